When a file is chosen for a new result mesh row, the file dialog opens in the system's default folder. Users have to browse to the model's result folder again for every file. The dialog should start in the folder they were just using, or where the other meshes' files already are.

Today the Select button handler only presets the dialog when the current row already has a file that exists. In that case it sets `dlg.FileName = pfs.FileName`, so the dialog reopens on that file. A freshly added row has no file name, so nothing is set and `OpenFileDialog` falls back to its own default location. In practice several .dfsu results usually sit together, so picking files for MR2, MR3 and so on means the same browsing each time.

I want a starting folder only when the row has no usable file of its own. A row with an existing file of its own keeps the current behaviour of reopening on that file. The first choice is the folder of the last file picked in this control during the session. I keep it in a private field that is set right after the dialog returns OK. If that is empty or the folder has since disappeared, I fall back to the folder of another row's existing file, found by walking `bsForFlexibleMesh.List`. If neither applies, the helper returns null, `InitialDirectory` is left alone, and the dialog behaves as it does now. I keep this in memory on the control rather than in a saved setting, so no stored format or setup file is touched. Scanning the other rows also helps right after a setup is opened, when nothing has been picked yet in this session.

Edge cases. `Directory.Exists` and `File.Exists` guard against stale paths, so a moved folder never makes the dialog fail. The current row is skipped while scanning, and rows whose file is missing on disk are skipped too. `Path.GetDirectoryName` on a path returned by the dialog always gives a folder. The remembered folder is updated on every OK, including files that `GetFileInfo` then rejects, because the user was browsing there anyway.

Example: MR1 has C:\runs\a.dfsu, and the user adds MR2 and clicks its Select cell. Today the dialog opens wherever Windows last pointed. With the new lines it opens in C:\runs. If the user then picks D:\other\b.dfsu for MR2 and adds MR3, MR3's dialog opens in D:\other. A test should pin down both the fallback order and that a row with its own existing file still gets its file preselected.

@@ -14,6 +14,23 @@
     public partial class FlexibleMeshControl : TabularControlBase
     {
         private const String IDPrefix = "MR{0}";
+
+        // Folder of the last file picked in this control; rows without a file start their file dialog there.
+        private String lastFolder;
+
+        private String GetStartFolder(FlexibleMeshResultsPfs current)
+        {
+            if (!String.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+                return lastFolder;
+            // Otherwise the folder of another row's file, as result files usually lie together.
+            foreach (object o in this.bsForFlexibleMesh.List)
+            {
+                FlexibleMeshResultsPfs other = o as FlexibleMeshResultsPfs;
+                if (other != null && other != current && !String.IsNullOrEmpty(other.FileName) && File.Exists(other.FileName))
+                    return Path.GetDirectoryName(other.FileName);
+            }
+            return null;
+        }
 
         public FlexibleMeshControl()
         {
@@ -132,8 +149,15 @@
                 dlg.Filter = Properties.Resources.Results_Flexible_Mesh_dfsu_Filter;
                 if (!String.IsNullOrEmpty(pfs.FileName) && File.Exists(pfs.FileName))
                     dlg.FileName = pfs.FileName;
+                else
+                {
+                    String folder = GetStartFolder(pfs);
+                    if (folder != null)
+                        dlg.InitialDirectory = folder;
+                }
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
+                lastFolder = Path.GetDirectoryName(dlg.FileName);
                 // Reads items, times and projection (keeping the item if the file has it); a bad file is reported.
                 string message = string.Empty;
                 pfs.FileName = dlg.FileName;
